Reloading the report options throws away everything the user picked. Each sync goes back to the first entry of every list, so after a refresh of the same project the chosen scope, versions and environment are lost and have to be picked again.

The reverse is also wrong. When the screen switches to another project, the previously picked test plan stays selected. It can then be sent with the new project's report.

A reload of the same project should keep each choice that still exists. A different project should start clean, with no test plan.

Today SyncData builds four fresh lists: report scopes, environments, fix versions and scope versions. It then sets every selection to the element at index 0 and every index to 0. It never looks at what was selected before. SelectedTestPlan is never touched at all, and the summary above SyncData says as much. So one routine produces two opposite defects. Choices made for the same project are always discarded. The one choice that belongs to a specific project, the test plan, is always kept, even when the project changes.

The test plan case is the worse of the two. After a project switch the scope resets to Version, so the stale plan is ignored at first. But if the user switches the scope to TestPlan, CanCreate is immediately true because SelectedTestPlan is not null. OnGenerateCompleted would then pass the old project's plan together with the new project.

The fix has to know whether the new lists replace lists of the same project. Context is already replaced in AttachBundle before the sync runs, so Context alone cannot answer that. I will keep a private field holding the project that the current lists were built for. SyncData compares it with Context?.Project and assigns it only once the new lists are in place. Because the field is written after both awaits and their cancellation checks, a cancelled load leaves it unchanged, just as it leaves the old lists unchanged. The next sync therefore still compares against the project those lists really belong to.

There is one wrinkle on the first load. Before any sync the field is null. A null bundle also makes Context null, so the two would compare equal. For that case I use CanReset, which only SyncData sets to true and nothing resets. Carrying selections over therefore requires both that an earlier sync finished and that the project is Equal to the one recorded. I rely on Equals rather than reference equality so that a Project type with value equality works too. If it has no override, the check falls back to reference equality, and a brand new Project instance is simply treated as a new project. That fallback is the safe direction.

The previous selections have to be captured before the list fields are swapped, while they still point into the old lists. The old element instances cannot be reused, because every sync creates new wrappers and the Set commands look elements up by reference. Each previous choice therefore has to be matched against the rebuilt list by value, and each list needs its own rule.

Report scopes match on Content.Type. Environments match on ElementType together with Content. All and Empty are told apart by their group type, and specific environments by their string. Versions match on Content.Name, the same Name that orders the list. The leading All and "None (latest execution)" entries are built with a null third argument, which is probably their content. So a previous selection without content maps back to index 0, which is exactly where those entries sit in both version lists. Anything that no longer exists also falls back to 0. IndexOf returns -1 in that case, and taking the maximum with 0 turns it into the first entry.

I considered pushing the restored choices through the existing Set commands. Their can-execute checks refuse while IsBusy, and IsBusy is true for the whole of SyncData. Those checks also reject the index that is already current, and completions would fire out of order. Writing the selections directly, as SyncData already does, keeps OnSyncCompleted's ordering intact: list first, then selection, then index.

I considered keeping the same element instances across syncs to avoid matching altogether. That would mean diffing the repository results against the old wrappers, which is more code and more fragile than matching by value.

I also considered persisting choices across app restarts through Preferences. That would need stable keys for projects and test plans that this class does not have, and it goes beyond what the defect asks for.

Take an example. Project P has versions 2.0 and 1.0 and environments QA and Prod. FixVersions is All, 2.0, 1.0 and Environments is All, Empty, QA, Prod. The user picks fix version 1.0 at index 2 and environment QA at index 2. A reload of P then finds a new version 3.0, so FixVersions becomes All, 3.0, 2.0, 1.0.

With the present lines the fix version lands on index 0, All, and the environment on index 0, All. With the new lines the fix version lands on index 3, still 1.0, and the environment on index 2, still QA. If 1.0 had been deleted instead, the fix version would fall back to index 0, All.

Now a second case: the user had scope TestPlan with plan T for P, and the bundle switches to project Q. Today the scope goes back to Version but T survives. After the change the scope is Version, every index is 0, and SelectedTestPlan is null. Its setter raises TestPlanSelectedValueTitle and CanCreate, so the view shows the prompt again. For a reload of P itself, the TestPlan scope and T are both kept. CanCreate stays true and IsTestPlanMode stays true.

Several comments now have to change. The class header says the sync selects the first entry of each list. The SyncData summary says SelectedTestPlan is not cleared there. The comment before the assignments says the selections default to the first entry. The ResetReportParameters summary calls index 0 the post-sync defaults, which is no longer the same thing, although the method itself is unchanged and still puts everything back on index 0. The CanReset summary should also say that SyncData now reads the flag.

Callers will notice two differences. A repeated sync of the same project keeps the user's choices. A sync for a different project, including a null bundle, now clears SelectedTestPlan. Nothing about the events, the bundles passed to them, or the generate path changes.

Tests should cover several cases. A second sync of the same project keeps a chosen fix version, scope version, environment and scope, with indices that point at the matching new elements. A version that disappears falls back to index 0. The Empty environment is restored as Empty and not as All. A sync for another project resets all four indices and clears the test plan. A cancelled sync followed by a completed one for the old project still restores the old choices.

@@ -3,7 +3,9 @@
  * for the project and report type carried by a GenerateReportNavigation, then raises an event that
  * opens the matching report. Attaching a new or null bundle runs SyncData, which loads project
  * versions and environments from the repositories, builds the option lists with fixed leading
- * entries, and selects the first entry of each; OnSyncCompleted then clears IsBusy and announces
+ * entries, and selects in each list the entry matching the previous choice when the same project
+ * is loaded again, or the first entry otherwise (dropping the test plan chosen for another
+ * project); OnSyncCompleted then clears IsBusy and announces
  * the lists. Each selection arrives through a typed command whose can-execute check finds the
  * element by reference in its list and rejects the current index, and whose execute stores index
  * and element together. Generating runs a command that completes at once; its completion handler
@@ -216,13 +218,20 @@
 
         /// <summary>
         /// Set true only in SyncData after the lists exist, so the reset command can't run before
-        /// the lists it indexes are filled; nothing in this class sets it back to false.
+        /// the lists it indexes are filled; nothing in this class sets it back to false. SyncData
+        /// also reads it to tell whether earlier lists exist whose selections can be carried over.
         /// </summary>
         private bool _canReset;
         public bool CanReset {
             get => _canReset;
             internal set => this.UpdateValue(ref _canReset, value);
         }
+
+        /// <summary>
+        /// Project whose options the lists currently hold. Written by SyncData only once the new
+        /// lists are in place, so a cancelled load keeps pointing at the project of the old lists.
+        /// </summary>
+        private Core.Domain.Project _syncedProject;
 
 
         #endregion
@@ -384,8 +393,10 @@
         /// <summary>
         /// Loads the options for Context's project and rebuilds all four lists. Each await is
         /// followed by a cancellation check that returns Cancelled before any list or selection is
-        /// touched, so a cancelled load leaves the previous options in place. SelectedTestPlan is
-        /// not cleared here.
+        /// touched, so a cancelled load leaves the previous options in place. When the lists are
+        /// rebuilt for the project they already belonged to, each selection moves to the matching
+        /// new entry and SelectedTestPlan is kept; for any other project every list starts at its
+        /// first entry and SelectedTestPlan is cleared.
         /// </summary>
         private async Task<BaseCommand.CompletionStatus> SyncData(CancellationToken ct = default) {
 
@@ -433,30 +444,52 @@
             scopeVersionElements.Add(latestExecutionVersion);
             scopeVersionElements.AddRange(versionElements);
 
+            // The previous selections can only be carried over when these lists replace lists of
+            // the same project; CanReset tells whether any lists were loaded before. They are read
+            // before the lists are swapped, while they still point into the old lists.
+            bool keepSelections                                     = CanReset && Equals(_syncedProject, Context?.Project);
+            ReportScopeElementViewModel previousReportScope         = keepSelections ? SelectedReportScope  : null;
+            ProjectEnvironmentElementViewModel previousEnvironment  = keepSelections ? SelectedEnvironment  : null;
+            ProjectVersionElementViewModel previousFixVersion       = keepSelections ? SelectedFixVersion   : null;
+            ProjectVersionElementViewModel previousScopeVersion     = keepSelections ? SelectedScopeVersion : null;
+
             // Assigned only after every list is complete; the selection setters below raise their
             // own changes, while the lists themselves are announced by OnSyncCompleted.
             FixVersions             = fixVersionElements    .AsReadOnly();
             ScopeVersions           = scopeVersionElements  .AsReadOnly();
             ReportScopes            = reportScopeElements   .AsReadOnly();
             Environments            = environmentElements   .AsReadOnly();
-
-            // Defaults each selection to its list's first entry, matching ResetReportParameters,
-            // then enables reset, since ResetReportParameters indexes these lists.
-            SelectedReportScope     = reportScopeElements[0];
-            SelectedReportScopeIndex= 0;
-            SelectedEnvironment     = environmentElements[0];
-            SelectedEnvironmentIndex= 0;
-            SelectedFixVersion      = fixVersionElements[0];
-            SelectedFixVersionIndex = 0;
-            SelectedScopeVersion    = scopeVersionElements[0];
-            SelectedScopeVersionIndex = 0;
+            _syncedProject          = Context?.Project;
+
+            // Each selection goes to the rebuilt entry matching the previous choice, or to its
+            // list's first entry, as ResetReportParameters does, when there is nothing to match.
+            // Reset is then enabled, since ResetReportParameters indexes these lists.
+            int reportScopeIndex    = MatchReportScope(previousReportScope);
+            int environmentIndex    = MatchEnvironment(previousEnvironment);
+            int fixVersionIndex     = MatchVersion(FixVersions, previousFixVersion);
+            int scopeVersionIndex   = MatchVersion(ScopeVersions, previousScopeVersion);
+
+            SelectedReportScope     = ReportScopes[reportScopeIndex];
+            SelectedReportScopeIndex= reportScopeIndex;
+            SelectedEnvironment     = Environments[environmentIndex];
+            SelectedEnvironmentIndex= environmentIndex;
+            SelectedFixVersion      = FixVersions[fixVersionIndex];
+            SelectedFixVersionIndex = fixVersionIndex;
+            SelectedScopeVersion    = ScopeVersions[scopeVersionIndex];
+            SelectedScopeVersionIndex = scopeVersionIndex;
+
+            // A test plan belongs to the project it was picked for, so it survives only a reload
+            // of that same project.
+            if (!keepSelections) {
+                SelectedTestPlan    = null;
+            }
             CanReset                = true;
 
             return BaseCommand.CompletionStatus.Completed;
         }
 
         /// <summary>
-        /// Restores the post-sync defaults and clears the test plan. Because the scope goes back to
+        /// Puts every list back on its first entry and clears the test plan. Because the scope goes back to
         /// Version, CanCreate ends up true even though SelectedTestPlan is null. It needs lists
         /// from a completed sync, which CanReset ensures through CanResetReportParameters.
         /// </summary>
@@ -550,6 +583,47 @@
 
             return Task.FromResult(BaseCommand.CompletionStatus.Completed);
         }
+        #endregion
+
+        #region Selection matching
+
+        /// <summary>
+        /// Position in ReportScopes of the scope with the same type as previous, or 0 when there is
+        /// no previous scope or no entry of that type.
+        /// </summary>
+        private int MatchReportScope(ReportScopeElementViewModel previous) {
+            if (previous?.Content == null) {
+                return 0;
+            }
+            int index = ReportScopes.IndexOf(element => element.Content != null && element.Content.Type == previous.Content.Type);
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Position in Environments of the entry with the same group type and content as previous,
+        /// so All, Empty and each specific environment are told apart; 0 when nothing matches.
+        /// </summary>
+        private int MatchEnvironment(ProjectEnvironmentElementViewModel previous) {
+            if (previous == null) {
+                return 0;
+            }
+            int index = Environments.IndexOf(element => element.ElementType == previous.ElementType && Equals(element.Content, previous.Content));
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// Position in versions of the version named like previous. The leading special entry has
+        /// no version, so a previous selection without one maps back to index 0, as does a version
+        /// that no longer exists.
+        /// </summary>
+        private static int MatchVersion(IReadOnlyList<ProjectVersionElementViewModel> versions, ProjectVersionElementViewModel previous) {
+            if (previous?.Content == null) {
+                return 0;
+            }
+            int index = versions.IndexOf(element => element.Content != null && Equals(element.Content.Name, previous.Content.Name));
+            return Math.Max(index, 0);
+        }
+
         #endregion
 
         #region OnCompleted handlers
